The image search screen never tells the user what is being searched: its header always reads "Image Search", even when the screen is opened with a query or the user has typed another. The host screen also forgets the shared search text when Android recreates it, and a caller whose user backs out has no way to learn what they were looking for.

Please show the current search in the header from the moment the screen opens, keep the text across recreation, and give it to the caller on Back or Home, still as a canceled result. With no search text, header and result should stay as today.

The host already has the data this needs. The hosted fragment writes the content of its search box into the activity's Text property, so the activity regularly learns what the user is looking for. The setter only stores the value in _Text, though, and nothing in the property or in OnCreate does anything further with it. The title is assigned once in OnCreate from the catalog string "Image Search" and does not follow the text.

There are three symptoms with one cause: Text is a passive slot. It starts as string.Empty even if the Intent carries a query under ExtraQuery, so the host is ignorant of the opening search until the fragment shares something. It lives only in a field, so a recreated activity starts from the empty string again. And OnBackPressed calls SetResult with only Result.Canceled, so the text dies with the screen. I want Text to be the one source for the header, the saved state and the canceled result.

For the header I stay with Title instead of reaching for an action bar subtitle. A subtitle would look a little neater, but it depends on which action bar the base activity sets up, and I would have to confirm that first. Title is already what this screen uses, so it works wherever the present header works. The screen name goes first and the query after a colon, so if a long query is cut off at the end, the user still sees which screen this is.

The refresh belongs in the setter. The fragment already assigns Text, so every assignment it makes reaches the header without any change on its side. The alternative is a separate method for the fragment to call, but that gives two steps that can drift apart. In OnCreate I assign through the property as well, which replaces the direct Title assignment and keeps the title format in one helper.

The initial value needs an order of precedence. If the saved Bundle contains the text key, that value wins; otherwise I take the query from the Intent, and failing that the empty string. I test for the key and not for a non-empty value on purpose. If the user opens with "red fox", clears the box so that the fragment shares an empty string, and the activity is then recreated, falling back to the Intent would bring "red fox" back into the header although the user has removed it.

Take an opening query of "red fox" in an English catalog. Under the present lines, Text is empty after OnCreate and the title is "Image Search". If the fragment later sets Text to "grey wolf", the title is still "Image Search", and Back returns Result.Canceled with no data. Under the new lines, the title is "Image Search: red fox" straight after OnCreate, becomes "Image Search: grey wolf" on the assignment, and Back returns Result.Canceled with "grey wolf" under ExtraQuery. If the activity is recreated in between, it comes back with "grey wolf".

Now take a screen opened with no query where the fragment shares three spaces. Today the title is "Image Search" and the canceled result has no data. That remains so: both the title helper and the result helper treat null, empty and whitespace-only text as no search. The result helper returns null in that case, and passing null data to SetResult is equivalent to the one-argument call. Text itself still returns exactly what was assigned, spaces included, because trimming is only a matter of display.

Giving the text back on cancel is the part a caller could notice. The result code does not change, so code that checks for success first behaves as before. Code that looks only at whether the data Intent is null would now see one after a cancel with text. The photo selection helper starts this screen, and I still have to check that whatever handles its result looks at the code before the data. I reuse ExtraQuery as the key because the caller can then put the value straight into the next Intent and reopen the search where the user left it.

Home needs no work of its own, since the comment at the top already describes Back and Home as one way out and the options handler probably just calls OnBackPressed. I do want that confirmed by a test, because the request names both exits. The successful path, where an image is picked, is presumably handled in the fragment and is not something I touch.

The saved-state key is private and separate from the Extra keys, since it is not part of what callers pass. I give it a longer name than the extras so that it is unlikely to collide with anything the base activity stores in the same Bundle. The base OnSaveInstanceState must still be called, otherwise the fragment manager loses the fragment that OnCreate looks up by TAG. Saving a null text is harmless, because the read falls back to the empty string.

Two comments need to follow the behaviour. The header comment says only that Text holds query text that can be shared with the hosted search, which undersells its new role. The comment on the extra keys speaks only of the fragment reading them from its arguments, while the host now reads the query too and uses the same key in the canceled result.

Tests should pin the title for an opening query, for no query, and after an assignment to Text, including one that is only whitespace. They should also recreate the activity once with a changed text and once with a cleared one, asserting that the opening query does not return in the second case. Finally, Back and Home should each yield Result.Canceled, with ExtraQuery present when there is text and no data when there is none.

@@ -3,8 +3,9 @@
  * returns control to the caller through Back or Home. The fragment is looked up by tag first, so
  * that recreation reuses the existing instance. The Intent's extras become the fragment's
  * arguments; the Extra* keys name the query and the confirm-dialog texts that callers may pass.
- * The activity is not exported, so only this app can start it. Text holds query text that can be
- * shared with the hosted search.
+ * The activity is not exported, so only this app can start it. Text holds the current search text:
+ * it starts as the caller's query, is updated by the hosted search, is shown in the title, survives
+ * recreation, and is handed back to the caller when the screen is left without picking an image.
  */
 using System.Text;
 
@@ -34,8 +35,14 @@
         private const string TAG = "ImageSearch";
 
         /// <summary>
+        /// Instance state key for Text; not meant for callers.
+        /// </summary>
+        private const string StateText = "image_search_activity_text";
+
+        /// <summary>
         /// Intent extra keys. The fragment reads them from its arguments, which are a copy of the
-        /// Intent extras.
+        /// Intent extras. The activity itself reads ExtraQuery for its title, and uses the same key
+        /// for the search text in the data of a canceled result.
         /// </summary>
         public const string ExtraQuery = "query";
         public const string ExtraTransparent = "transparent";
@@ -44,12 +51,17 @@
         public const string ExtraConfirmButton = "button";
         private string _Text = string.Empty;
 
+        /// <summary>
+        /// Search text last shared by the hosted fragment; until then, the query the screen was
+        /// opened with. Setting it also refreshes the title.
+        /// </summary>
         public string Text
         {
             get { return _Text; }
             set
             {
                 _Text = value;
+                UpdateTitle();
             }
         }
 
@@ -60,7 +72,8 @@
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
-            Title = Vernacular.Catalog.GetString("Image Search",null);
+            // Goes through the property, so that the title is set as well.
+            Text = ReadInitialText(bundle);
 
             SetContentView(Resource.Layout.ComboSearch);
 
@@ -78,11 +91,17 @@
             }
         }
 
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            outState.PutString(StateText, _Text);
+            base.OnSaveInstanceState(outState);
+        }
+
         public override void OnBackPressed()
         {
-            // Canceled means no image was picked. The animation pair slides this screen out to the
-            // right.
-            SetResult(Result.Canceled);
+            // Canceled means no image was picked; the data only tells the caller what was searched.
+            // The animation pair slides this screen out to the right.
+            SetResult(Result.Canceled, CreateCanceledData());
             Finish();
             OverridePendingTransition(Resource.Animation.slide_in_left, Resource.Animation.slide_out_right);
         }
@@ -102,6 +121,46 @@
         }
 
         /// <summary>
+        /// Returns the saved text after recreation, otherwise the query from the Intent. A saved
+        /// empty text counts too, so a query the user has cleared does not come back.
+        /// </summary>
+        private string ReadInitialText(Bundle bundle)
+        {
+            if (bundle != null && bundle.ContainsKey(StateText))
+            {
+                return bundle.GetString(StateText) ?? string.Empty;
+            }
+            return Intent.GetStringExtra(ExtraQuery) ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Shows the screen name, followed by the search text if there is any.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            string title = Vernacular.Catalog.GetString("Image Search",null);
+            if (!string.IsNullOrWhiteSpace(_Text))
+            {
+                title = string.Format("{0}: {1}", title, _Text.Trim());
+            }
+            Title = title;
+        }
+
+        /// <summary>
+        /// Result data for leaving without an image, or null if there is no search text.
+        /// </summary>
+        private Intent CreateCanceledData()
+        {
+            if (string.IsNullOrWhiteSpace(_Text))
+            {
+                return null;
+            }
+            var data = new Intent();
+            data.PutExtra(ExtraQuery, _Text);
+            return data;
+        }
+
+        /// <summary>
         /// IMediaSearchParent member; this host always returns zero.
         /// </summary>
         public int GetTopOffset()
